The signing routine can only use a signer key that is stored unencrypted. Many deployments keep the private key in a PEM file protected by a pass phrase. There is no way to hand that phrase over, so such a key cannot be used from a program, or it depends on OpenSSL's own behaviour when nobody supplies one.

Callers should be able to give the pass phrase for the signer's key alongside the file paths. A wrong phrase should fail with the usual "read the private key" error. Existing four-argument calls must behave exactly as they do now.

Today ReadKey opens the key file and calls PEM_read_bio_RSAPrivateKey with three nulls after the BIO. Its comment says it reads a key "with no pass phrase", and the public SignAndEncrypt has no parameter through which one could arrive. With both the callback and its data null, OpenSSL probably falls back to its default pass-phrase handling for an encrypted key. That means a prompt on a terminal, or a failure when there is none. Neither is anything a library caller can drive. An unencrypted key reads fine, which is the only case the current code really supports.

OpenSSL's PEM readers already have the hook I need. When the callback argument is null and the last argument is not, the last argument is taken as a zero-terminated pass phrase. So I do not need a managed callback or a delegate marshalled into native code. I only need a native copy of the phrase, passed as the fourth argument. The declaration already types that argument as void*, and an sbyte* converts to it implicitly, so the P/Invoke signature can stay as it is. I am only adding a doc comment to it that says what p2 and p3 mean.

I could marshal a callback instead, which would let the caller prompt lazily. That brings a delegate whose lifetime has to outlive the call, and a function-pointer signature to get right under Mono, all to supply a string the caller already has. The direct-string form is simpler and matches how the file already treats native strings. StringToCharPtr allocates the buffer, Module.delete frees it, and the freeing happens before Check can throw, just as OpenFile does with its name and mode buffers.

For the public surface, the existing SignAndEncrypt(txt, keyPath, certPath, recipientCertPath) stays with the same name and parameters. The example program and the tests call it with four strings. I turn it into a thin wrapper that forwards to a new five-parameter SignAndEncrypt with a null pass phrase. The body that does the work moves to the new overload, and the only line that changes inside it is the ReadKey call, which now receives keyPassphrase. Overload resolution is unambiguous because the arities differ. A literal null in the forwarding call matches only the string parameter.

ReadKey gains the passphrase parameter. When it is null, the native pointer stays null and the call is the same three-null call as today. An existing caller with an unencrypted key therefore gets the identical result, and so does an existing caller whose key is encrypted. When it is not null, the phrase is copied and passed, then freed right after the BIO, before Check runs. The buffer is released whether or not the read succeeds. The old comment "Called with the same null arguments as PEM_read_bio_X509" would become false, so I reword it. I also extend the ReadCertificate-style comment to cover the phrase buffer, and adjust the method's summary, the public summaries and the file header that describe loading the key.

Take an example. Suppose a key file was encrypted with the phrase "secret" and the call is SignAndEncrypt("a=1,b=2", key, cert, recip). ReadKey passes nulls, and OpenSSL probably tries its own prompt. In a non-interactive process the read returns null and Check throws "Read the private key in <key> failed: " followed by OpenSSL's error text. With the new overload and "secret", StringToCharPtr writes the bytes of "secret" followed by 0. OpenSSL decrypts the key, and the method goes on to sign "a=1\nb=2" and returns the PEM text as before.

With the wrong phrase, say "nope", PEM_read_bio_RSAPrivateKey returns null. The step name is the same "Read the private key in <key>", and the OpenSSL error taken from the queue describes the decryption failure. No new exception type or message format is introduced, so callers that catch on the existing behaviour keep working. An unencrypted key given a phrase anyway still reads normally, because OpenSSL only consults the phrase when the PEM block is encrypted.

One edge case remains. StringToCharPtr keeps only the low eight bits of each char, so a phrase with characters beyond Latin-1 will not match what a UTF-8 tool used to encrypt the key. Paths already go through the same conversion and share the limit. Changing the encoding would alter how paths are handled too, which is outside this feature, so I leave StringToCharPtr untouched. An empty phrase is passed through as a zero-length string like any other. I deliberately make nothing special depend on it; only null means "no phrase".

Nothing else in the signing sequence depends on how the key was obtained. EVP_PKEY_set1_RSA still takes its own reference, and rsa is still freed in the finally block. The cleanup order is untouched. The verbose flag and Check behave the same. The wrapper adds no state to the class, so instances stay as cheap as before.

Tests should pin down four things. A key encrypted with a known phrase round-trips through the five-argument overload and yields a PEM that the recipient can decrypt and verify. The same key with a wrong phrase throws, with a message starting "Read the private key in". An unencrypted key given null through the new overload produces the same result as the four-argument call. The existing four-argument tests, including the missing-key and not-a-certificate cases, keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed and encrypted PKCS7 message from comma-separated text by calling OpenSSL's
  * libcrypto through P/Invoke. SignAndEncrypt copies the managed string into a native buffer and
- * turns its commas into newlines. It then loads the signer's RSA key and both certificates from
- * PEM files, builds the PKCS7 structure, streams the data through it and returns the result as PEM
+ * turns its commas into newlines. It then loads the signer's RSA key, decrypting it with a pass
+ * phrase when one is given, and both certificates from PEM files, builds the PKCS7 structure,
+ * streams the data through it and returns the result as PEM
  * text. Check tests each native result and throws with OpenSSL's error text on failure, and a
  * finally block frees every native object created so far. Module declares the native routines, and
  * the empty structs give each OpenSSL handle its own pointer type.
@@ -77,8 +78,20 @@
 	/// Signs the button data with the signer's key and certificate and encrypts it for the
 	/// recipient's certificate, as a PKCS7 signed-and-enveloped message in PEM text. The data's
 	/// comma-separated pairs are signed one a line. Throws, naming the step, when one fails.
+	/// The key is read with no pass phrase; a key file protected by one needs the overload that
+	/// takes it.
 	/// </summary>
 	public unsafe string SignAndEncrypt(string txt, string keyPath, string certPath, string recipientCertPath)
+	{
+		return SignAndEncrypt(txt, keyPath, certPath, recipientCertPath, null);
+	}
+
+	/// <summary>
+	/// As SignAndEncrypt above, but the signer's key file may be encrypted with keyPassphrase.
+	/// A null pass phrase reads the key exactly as the four-argument overload does. A wrong pass
+	/// phrase fails at the step that reads the private key.
+	/// </summary>
+	public unsafe string SignAndEncrypt(string txt, string keyPath, string certPath, string recipientCertPath, string keyPassphrase)
 	{
 		sbyte* data = null;
 		rsa_st* rsa = null;
@@ -95,7 +108,7 @@
 			data = Reformat(StringToCharPtr(txt));
 			// Each reader throws through Check on failure, and objects already assigned are still
 			// freed in finally.
-			rsa = ReadKey(keyPath);
+			rsa = ReadKey(keyPath, keyPassphrase);
 			cert = ReadCertificate(certPath);
 			recipientCert = ReadCertificate(recipientCertPath);
 			pkey = Module.EVP_PKEY_new();
@@ -200,14 +213,19 @@
 		return cert;
 	}
 
-	// Reads a PEM RSA private key with no pass phrase; the caller frees it with RSA_free.
-	private unsafe rsa_st* ReadKey(string path)
+	// Reads a PEM RSA private key, decrypting it with passphrase when that is not null; the caller
+	// frees it with RSA_free.
+	private unsafe rsa_st* ReadKey(string path, string passphrase)
 	{
 		bio_st* bio = OpenFile(path);
-		// Called with the same null arguments as PEM_read_bio_X509.
-		rsa_st* key = Module.PEM_read_bio_RSAPrivateKey(bio, null, null, null);
-		// As in ReadCertificate, the file BIO is released before any throw.
+		// With no callback, OpenSSL takes the last argument as a zero-terminated pass phrase. A null
+		// passphrase passes null there, the same null arguments as PEM_read_bio_X509.
+		sbyte* phrase = passphrase != null ? StringToCharPtr(passphrase) : null;
+		rsa_st* key = Module.PEM_read_bio_RSAPrivateKey(bio, null, null, phrase);
+		// As in ReadCertificate, the file BIO, and here the pass phrase buffer too, are released
+		// before any throw.
 		Module.BIO_free(bio);
+		if (phrase != null) Module.delete(phrase);
 		Check(key != null, "Read the private key in " + path);
 		return key;
 	}
@@ -323,6 +341,10 @@
 /// </summary>
 [DllImport("libcrypto.so.3")]
 [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity] public static extern unsafe x509_st* PEM_read_bio_X509(bio_st* p0, x509_st** p1, void* p2, void* p3);
+/// <summary>
+/// p2 is a pass-phrase callback and p3 its data. With p2 null, OpenSSL reads p3 as a
+/// zero-terminated pass phrase, which ReadKey passes when it is given one.
+/// </summary>
 [DllImport("libcrypto.so.3")]
 [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity] public static extern unsafe rsa_st* PEM_read_bio_RSAPrivateKey(bio_st* p0, rsa_st** p1, void* p2, void* p3);
 }
